GetRecord quietly fetches the wrong record when it gets an index that cannot fit in the two index bytes of the 0x25 and 0x26 requests. A negative index or one above 0xFFFF is wrapped into some other index, and the meter answers for that one. A caller then gets a plausible BloodGlucose or BloodPressure reading that belongs to a different slot, with nothing to warn it. Such indexes should be refused before anything is sent to the meter, with a clear argument error. Indexes from 0 to 0xFFFF should behave exactly as they do now.

GetRecord puts the record index into two bytes of each request: idxLower at position 2 and idxUpper at position 3, in both the 0x25 and the 0x26 command. The split is done with an if on recIndex > 0xFF. Above that, idxLower is recIndex & 0xFF and idxUpper is recIndex >> 8. Otherwise idxLower is simply recIndex and idxUpper stays 0. Both values are ints, and they only become bytes through the (byte) casts inside the array initialisers of the SendAndReceive calls. The comment above the split says it plainly: the byte casts keep only the low 16 bits. Nothing checks the range.

That is where the bug comes from. Take recIndex = 0x10000 (65536). It is greater than 0xFF, so idxLower becomes 0 and idxUpper becomes 0x100. The cast to byte cuts that to 0x00, so the meter is asked for record 0. Take recIndex = -1. It is not greater than 0xFF, so idxLower is -1 and idxUpper is 0. The unchecked cast turns -1 into 0xFF, so the meter is asked for record 255. In both cases the meter sends a valid record, and GetRecord builds a BloodGlucose or BloodPressure object from it. The caller cannot tell that the reading belongs to another slot. For a program that reads medical measurements, a wrong reading that looks right is worse than an error.

The fix is to reject any index outside 0 to 0xFFFF before any traffic goes to the meter, and to throw an ArgumentOutOfRangeException that names recIndex and the bound. The MeterCommandException that the method already documents is not right for this. That exception describes a failure while a meter command runs, and here no command should be sent at all. An argument exception says it is the caller's mistake, and existing handlers that catch MeterCommandException will not swallow it as a communication problem.

I also considered clamping the index or returning null for bad input. Clamping would still hand back a record from a slot nobody asked for, which is the same kind of silent error I want to remove. Returning null would push a new check onto every caller, and most of them probably loop over a known record count and never expect null. Throwing is the only choice that makes the mistake visible without changing anything for valid input.

I will move the split and the range check into a small private static helper, SplitRecordIndex. It returns the two index bytes through out parameters and throws for anything out of range. The bound becomes a private constant, MaxRecordIndex = 0xFFFF, so the check, the exception message and the comments all use the same value. Inside the helper the split no longer needs the branch: idxLower is recIndex & 0xFF and idxUpper is (recIndex >> 8) & 0xFF, both cast to byte. For indexes up to 255 this still gives an upper byte of 0, just as the else branch does now, and above 255 it gives the same two bytes as the present code. In GetRecord, idxLower and idxUpper become byte locals filled by the helper. The existing (byte) casts in the two SendAndReceive arrays stay as they are. They do nothing now, but they are harmless, and leaving them keeps the request lines exactly as they are. The old comment about the casts keeping the low 16 bits is no longer true, so it moves, reworded, onto the helper, along with the 300 = 0x12C example.

ArgumentOutOfRangeException lives in System, and the file has no using for it, so the import has to be added. The XML doc on GetRecord gets an extra exception entry for the new error, and the header comment at the top of the file gets one sentence about the allowed index range, because it describes how each record is fetched.

Order matters in one respect. The check has to run before the IsSingleUserMeter test and before the first SendAndReceive. That way a bad index causes no serial traffic at all, and the meter is never left halfway through a 0x25/0x26 pair. Putting the helper call where the old split was gives this for free, because the split already came first in the method.

Now two examples under the new lines. recIndex = 300 gives idxLower 0x2C and idxUpper 0x01, the same as before, so the existing call GetRecord(300, MeterUserNo.User2) sends the same bytes and gets the same record. The boundary value recIndex = 0xFFFF gives 0xFF and 0xFF and is still sent. recIndex = 0x10000 and recIndex = -1 now throw ArgumentOutOfRangeException and never reach the meter. Before, they read record 0 and record 255.

Callers that pass valid indexes see no difference. The code that picks the meter type only calls GetMeterInfo on this class, which I am not touching, so the selection logic is unaffected. If a base-class loop calls GetRecord, it probably counts up from zero to a record count that the meter reports in two bytes, so it should never reach the new exception. That still has to be checked against AbstractMeter, but either way a count that large is rejected loudly rather than wrapped.

A test should pin down the boundaries with a fake connection. Index 0xFFFF should send 0xFF, 0xFF at positions 2 and 3 of both requests. Index 0x10000 and index -1 should throw ArgumentOutOfRangeException with ParamName "recIndex". After either of those failed calls, the connection should have recorded no sent command. The existing test with index 300 and User2 should keep passing unchanged, which confirms that the split for valid indexes is the same as before.

@@ -3,8 +3,10 @@
  * readings. Each record is fetched with a 0x25 request and a 0x26 request for the same index and
  * user. The payload bytes of both replies are joined into one 8-byte raw record, and a flag bit
  * decides its type. GetMeterInfo falls back to a separate query when the base result reports
- * project number 0000.
+ * project number 0000. The record index must fit in the two index bytes of the requests, so only
+ * indexes from 0 to 0xFFFF are accepted.
  */
+using System;
 using TeldaLor.PcLink.Meter.Record;
 using TeldaLor.PcLink.Connection;
 using TeldaLor.PcLink.Exceptions;
@@ -13,6 +15,11 @@
 {
     public class GenBgmAndBpmMeter : AbstractMeter
     {
+        /// <summary>
+        /// Largest record index that fits in the lower and upper index bytes of a request.
+        /// </summary>
+        private const int MaxRecordIndex = 0xFFFF;
+
         #region Public Methods
         public GenBgmAndBpmMeter(AbstractConnection connection)
             : base(connection)
@@ -24,21 +31,14 @@
         /// which type is BloodPressure or BloodGlucose depending on 'recIndex'
         /// </summary>
         /// <exception cref="TeldaLor.PcLink.Exceptions.MeterCommandException">exception occurred when execute meter cmd</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">recIndex is negative or greater than 0xFFFF; nothing is sent to the meter</exception>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {   
-            int idxLower = 0;
-            int idxUpper = 0;
-            // Splits the index into two bytes: 300 = 0x12C gives lower 0x2C and upper 0x01, and
-            // indexes up to 255 keep upper at 0. The byte casts below keep only the low 16 bits.
-            if (recIndex > 0xFF)
-            {
-                idxLower = recIndex & 0xFF;
-                idxUpper = recIndex >> 8;
-            }
-            else
-            {
-                idxLower = recIndex;
-            }
+            // The requests carry the index in two bytes, lower then upper. Indexes outside
+            // 0 to MaxRecordIndex are rejected here, before anything is sent to the meter.
+            byte idxLower;
+            byte idxUpper;
+            SplitRecordIndex(recIndex, out idxLower, out idxUpper);
 
             // Single-user meters ignore the requested user and always query CurrentUser.
             if(this.IsSingleUserMeter()){
@@ -81,6 +81,25 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits a record index into the lower and upper index bytes of the 0x25 and 0x26
+        /// requests: 300 = 0x12C gives lower 0x2C and upper 0x01, and indexes up to 255 keep
+        /// upper at 0. Indexes outside 0 to MaxRecordIndex cannot be expressed in two bytes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">recIndex is negative or greater than MaxRecordIndex</exception>
+        private static void SplitRecordIndex(int recIndex, out byte idxLower, out byte idxUpper)
+        {
+            if (recIndex < 0 || recIndex > MaxRecordIndex)
+            {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex,
+                    "record index must be between 0 and " + MaxRecordIndex);
+            }
+            idxLower = (byte)(recIndex & 0xFF);
+            idxUpper = (byte)((recIndex >> 8) & 0xFF);
+        }
+        #endregion
+
         /// <summary>
         /// Passes the timing and retry values to the base constructor along with the connection.
         /// </summary>
